A cop file always carries every part of the configuration: instance data, options, view status, log window options, the quick link and the send list. There is no way to save only some of these, for example just a send list to hand to a colleague. Loading is all or nothing too. If a document lacks one of the parts, Load still replaces that member with a fresh default and silently discards the user's current settings.

Callers need to choose which parts are written and which are read. A document that holds only some parts must leave the others untouched. After a load, callers need to know which parts were actually taken from the file.

Today CopFile has one shape on disk. Save(XmlWriter) hands `this` to an XmlSerializer, so all six public read/write properties become elements under the root. Load(XmlReader) deserializes into a temporary CopFile and then assigns InstanceData, Options, QuickLink, SendDataList, ViewStatus and LogWindowOptions from it, one after another, with no condition. Nothing in either path lets a caller limit the work to part of the document.

The unconditional copy in Load matters more than it first looks. XmlSerializer builds the temporary instance through the public parameterless constructor, and the field initializers run there. Any element that is missing from the document leaves the matching member of `tmp` as a freshly constructed default. Load cannot tell "the file said this" apart from "the file said nothing", so it copies both the same way.

Take a document whose root holds only a SendDataList element. Under the present lines, Load returns true. The instance gets the file's send list, but it also gets a new Options, a new ViewStatus with its default format, a new LogWindowOptions, an empty InstanceData and whatever LinkData a new QuickLinkData holds. Everything the user had configured in those parts is gone. The only hint is that the values look reset.

What I want is a set of parts that both Save and Load can take. A [Flags] enum, CopSections, with one bit per element and an All value, describes that set well. Its member names are the same as the property names, and so the same as the XML element names. The existing Save(XmlWriter), Save(string), Load(XmlReader) and Load(string) stay and pass CopSections.All to new overloads that take the set. Code that calls them today, including the constructor-then-Save path and the invalid-file check that expects ViewStatus to remain Dec, behaves as before for any document Save writes now.

I considered a simpler design: take a set on Load only and copy the chosen members from `tmp`. It fails on the partial-file case above. A caller who asks for All would still get defaults for the missing parts, and partial files written by the new Save would damage whatever loads them without a filter. The only fix is to know which elements the document really contains. XmlSerializer does not report that, so Load first reads the document into an XmlDocument, walks the child elements of DocumentElement, and records a bit for each recognised LocalName. It then deserializes the same document through an XmlNodeReader. The members it copies are the intersection of what was asked for and what is present. Both XmlDocument and XmlNodeReader are in System.Xml, which the file already imports, so no new using is needed.

For Save, a subset is written by serializing a second CopFile instead of `this`. That instance shares the chosen members with this one and holds null for the rest. XmlSerializer leaves out elements for null reference members by default, so the output contains only the chosen elements. When the set is All I still serialize `this` directly, so the full-file output is built exactly as it is now. The QuickLink property goes through the mQuickLink holder, so setting it to null on the part instance stores null inside that instance's own QuickLinkData. The getter then returns null and the element is dropped. This probably relies on QuickLinkData accepting a null LinkData, which is worth checking. The part instance is thrown away afterwards, so nothing in this object changes.

The element names used for the presence check are the property names, because none of the properties carry an XmlElement attribute. The names are InstanceData, Options, ViewStatus, LogWindowOptions, QuickLink and SendDataList. Save maps the namespace prefix to empty and uses no default namespace, so comparing LocalName is enough. Whitespace and comment nodes are skipped by checking NodeType. An unknown element contributes nothing to the presence set, and if XmlSerializer rejects it, the rejection happens during Deserialize and is caught like any other failure.

Callers also need to know what a load took. A LoadedSections property reports the intersection from the last successful Load. It is a getter only and also marked [XmlIgnore], so it can never turn into a seventh element and change the stored format. It is reset to None at the start of both new Load overloads. That way a missing file, a reader that cannot be created, or a document that fails to parse reports nothing taken, and the data members still stay as they were. The "bad document leaves this instance as it was" guarantee needs care here. Deserialize runs before any member is assigned, and all assignments come after it in the same try block. A throw from XmlDocument.Load or Deserialize therefore still returns false with every data member unchanged.

Now the second example, with values. Suppose a caller runs Save(file, CopSections.SendDataList | CopSections.QuickLink) on an instance whose list holds one item. The file gets a CopFile root with exactly two children, QuickLink and SendDataList. Another instance has Options.IsAddCR true and ViewStatus set to Dec. If it runs Load(file), which means All, it gets the list and the link. IsAddCR stays true, ViewFormat stays Dec, and LoadedSections equals SendDataList | QuickLink. Under the present lines the same load would also reset Options and ViewStatus to defaults. Load(file, CopSections.SendDataList) on the same file takes only the list and leaves the link alone, and LoadedSections becomes just SendDataList.

Edge cases. CopSections.None on Save writes an empty root element. On Load it still checks that the document parses and deserializes as a CopFile, copies nothing, and returns true. This is useful as a cheap validity check. A full file written today loads exactly as before, because every element is present and the intersection with All is All. One behaviour does change on purpose: an older or hand-edited document missing an element no longer resets that member. That is the point of the task. Nothing in the program should depend on a reset like that. Reading through XmlDocument keeps the whole document in memory, which is fine for a configuration-sized file.

The copy order in Load stays InstanceData, Options, QuickLink, SendDataList, ViewStatus, LogWindowOptions. Each copy now sits behind a membership test on the intersection. A small static helper tests whether a set contains a part, and Load and the part builder both use it so the bit arithmetic is not repeated. The file-level comment and the summaries on the changed methods must be updated, because they currently say Load copies every member. The Load(string) and Save(string) comments stay true, since the parameterless-set versions now just pass All along.

Tests should pin down several things. A round trip with All still restores every part, which the existing storage tests already cover. A partial save leaves out the unchosen elements. Loading a partial file with All leaves the missing members unchanged, for example an IsAddCR flag and a Dec view format that were set beforehand. A filtered load ignores elements that are present but not requested. LoadedSections reports the intersection after success and None after a missing file or a broken document. One more test should check that LoadedSections never shows up in the written XML.

@@ -1,10 +1,12 @@
 /*
  * Stores a part of the configuration in its own XML document: instance data, options, view status,
  * log window options, the quick link and a send list. Save and Load follow the same pattern as
- * Configuration. Load deserializes into a temporary instance and copies each member across, and
- * both methods return false on any exception instead of throwing. The constructor that takes a
- * Configuration copies that object's member values, so any members that are references are shared
- * with it.
+ * Configuration. Either method can be limited to a set of CopSections: Save then writes only the
+ * chosen elements, and Load copies a member across only when it is chosen and its element is
+ * present in the document, so a partial file leaves the other members untouched. Load
+ * deserializes into a temporary instance, and both methods return false on any exception instead
+ * of throwing. The constructor that takes a Configuration copies that object's member values, so
+ * any members that are references are shared with it.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,22 @@
 
 namespace ZigBeeOp
 {
+    /// <summary>
+    /// The parts of a CopFile document. Each value matches one element under the root.
+    /// </summary>
+    [Flags]
+    public enum CopSections
+    {
+        None = 0,
+        InstanceData = 1,
+        Options = 2,
+        ViewStatus = 4,
+        LogWindowOptions = 8,
+        QuickLink = 16,
+        SendDataList = 32,
+        All = InstanceData | Options | ViewStatus | LogWindowOptions | QuickLink | SendDataList
+    }
+
     public class CopFile
     {
         public LogWindowOptions LogWindowOptions
@@ -91,6 +109,79 @@
         private CommonData mInstanceData = new CommonData();
         private BaseList mSendDataList = new BaseList();
         private QuickLinkData mQuickLink = new QuickLinkData();
+        private CopSections mLoadedSections = CopSections.None;
+
+        /// <summary>
+        /// The parts the last Load call copied into this instance. None before any load and after
+        /// a failed one. Never written to the document.
+        /// </summary>
+        [XmlIgnore]
+        public CopSections LoadedSections
+        {
+            get
+            {
+                return mLoadedSections;
+            }
+        }
+
+        private static bool Has(CopSections sections, CopSections section)
+        {
+            return (sections & section) == section;
+        }
+
+        /// <summary>
+        /// Builds an instance that shares the chosen members with this one and holds null for the
+        /// rest, which XmlSerializer then leaves out of the document.
+        /// </summary>
+        private CopFile CreatePart(CopSections sections)
+        {
+            CopFile part = new CopFile();
+            part.InstanceData = Has(sections, CopSections.InstanceData) ? this.InstanceData : null;
+            part.Options = Has(sections, CopSections.Options) ? this.Options : null;
+            part.ViewStatus = Has(sections, CopSections.ViewStatus) ? this.ViewStatus : null;
+            part.LogWindowOptions = Has(sections, CopSections.LogWindowOptions) ? this.LogWindowOptions : null;
+            part.QuickLink = Has(sections, CopSections.QuickLink) ? this.QuickLink : null;
+            part.SendDataList = Has(sections, CopSections.SendDataList) ? this.SendDataList : null;
+            return part;
+        }
+
+        /// <summary>
+        /// Names the parts whose elements appear directly under the root element.
+        /// </summary>
+        private static CopSections FindSections(XmlElement root)
+        {
+            CopSections found = CopSections.None;
+            if (root == null)
+                return found;
+
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                switch (node.LocalName)
+                {
+                    case "InstanceData":
+                        found |= CopSections.InstanceData;
+                        break;
+                    case "Options":
+                        found |= CopSections.Options;
+                        break;
+                    case "ViewStatus":
+                        found |= CopSections.ViewStatus;
+                        break;
+                    case "LogWindowOptions":
+                        found |= CopSections.LogWindowOptions;
+                        break;
+                    case "QuickLink":
+                        found |= CopSections.QuickLink;
+                        break;
+                    case "SendDataList":
+                        found |= CopSections.SendDataList;
+                        break;
+                }
+            }
+            return found;
+        }
 
         /// <summary>
         /// The send list comes from the argument, not from cfg.SendDataList, so the caller chooses
@@ -115,9 +206,18 @@
 
         }
         /// <summary>
-        /// The empty namespace mapping keeps the xsi and xsd declarations off the root element.
+        /// Writes every part.
         /// </summary>
         public bool Save(XmlWriter writer)
+        {
+            return Save(writer, CopSections.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts; the others get no element. The empty namespace mapping
+        /// keeps the xsi and xsd declarations off the root element.
+        /// </summary>
+        public bool Save(XmlWriter writer, CopSections sections)
         {
             bool ret = false;
             try
@@ -125,7 +225,10 @@
                 XmlSerializerNamespaces nsp = new XmlSerializerNamespaces();
                 nsp.Add("", "");
                 XmlSerializer serializer = new XmlSerializer(typeof(CopFile));
-                serializer.Serialize(writer, this, nsp);
+                if (sections == CopSections.All)
+                    serializer.Serialize(writer, this, nsp);
+                else
+                    serializer.Serialize(writer, CreatePart(sections), nsp);
                 ret = true;
             }
             catch (Exception)
@@ -140,6 +243,14 @@
         /// line.
         /// </summary>
         public bool Save(string filename)
+        {
+            return Save(filename, CopSections.All);
+        }
+
+        /// <summary>
+        /// Same as Save(string), but writes only the chosen parts.
+        /// </summary>
+        public bool Save(string filename, CopSections sections)
         {
             bool ret = false;
             if (filename.Length == 0)
@@ -155,7 +266,7 @@
             {
                 using (XmlWriter writer = XmlWriter.Create(filename, settings))
                 {
-                    ret = Save(writer);
+                    ret = Save(writer, sections);
                     writer.Flush();
                     writer.Close();
                 }
@@ -168,46 +279,79 @@
         }
 
         /// <summary>
-        /// Members are copied only after Deserialize succeeds, so a bad document leaves this
-        /// instance as it was and returns false.
+        /// Takes every part the document holds.
         /// </summary>
         public bool Load(XmlReader reader)
         {
+            return Load(reader, CopSections.All);
+        }
+
+        /// <summary>
+        /// Copies a member only when it is chosen and its element is present, so parts missing
+        /// from the document keep their current values. Members are copied only after Deserialize
+        /// succeeds, so a bad document leaves this instance as it was and returns false.
+        /// </summary>
+        public bool Load(XmlReader reader, CopSections sections)
+        {
+            bool ret = false;
+            mLoadedSections = CopSections.None;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(reader);
+                CopSections take = sections & FindSections(doc.DocumentElement);
+
+                XmlSerializer serializer = new XmlSerializer(typeof(CopFile));
+                CopFile tmp;
+                XmlNodeReader nodeReader = new XmlNodeReader(doc);
+                tmp = (CopFile)serializer.Deserialize(nodeReader);
+                nodeReader.Close();
+
+                if (Has(take, CopSections.InstanceData))
+                    this.InstanceData = tmp.InstanceData;
+                if (Has(take, CopSections.Options))
+                    this.Options = tmp.Options;
+                if (Has(take, CopSections.QuickLink))
+                    this.QuickLink = tmp.QuickLink;
+                if (Has(take, CopSections.SendDataList))
+                    this.SendDataList = tmp.SendDataList;
+                if (Has(take, CopSections.ViewStatus))
+                    this.ViewStatus = tmp.ViewStatus;
+                if (Has(take, CopSections.LogWindowOptions))
+                    this.LogWindowOptions = tmp.LogWindowOptions;
+                mLoadedSections = take;
+                ret = true;
+            }
+            catch (Exception)
+            {
+                ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A missing file returns false before a reader is made; errors while creating or reading
+        /// also return false.
+        /// </summary>
+        public bool Load(string filename)
+        {
+            return Load(filename, CopSections.All);
+        }
+
+        /// <summary>
+        /// Same as Load(string), but takes only the chosen parts that the file holds.
+        /// </summary>
+        public bool Load(string filename, CopSections sections)
+        {
+            mLoadedSections = CopSections.None;
+            if (!System.IO.File.Exists(filename))
+                return false;
+
             bool ret = false;
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(CopFile));
-                CopFile tmp;
-                tmp = (CopFile)serializer.Deserialize(reader);
-                this.InstanceData = tmp.InstanceData;
-                this.Options = tmp.Options;
-                this.QuickLink = tmp.QuickLink;
-                this.SendDataList = tmp.SendDataList;
-                this.ViewStatus = tmp.ViewStatus;
-                this.LogWindowOptions = tmp.LogWindowOptions;
-                ret = true;
-            }
-            catch (Exception)
-            {
-                ret = false;
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// A missing file returns false before a reader is made; errors while creating or reading
-        /// also return false.
-        /// </summary>
-        public bool Load(string filename)
-        {
-            if (!System.IO.File.Exists(filename))
-                return false;
-
-            bool ret = false;
-            try
-            {
                 XmlReader reader = XmlReader.Create(@filename);
-                ret = this.Load(reader);
+                ret = this.Load(reader, sections);
                 reader.Close();
             }
             catch (Exception)
